Every turn of a battle, the command menu opens with its cursor on the first row, and so do the skill list and the weapon list. A player who uses the same skill or weapon turn after turn has to move the cursor down to it again every time. The command menu and those two lists should open on the row chosen last time, as long as that row still exists, so that repeating a choice takes one press. Lists whose rows do not match the last ones should still open on a valid row.

Each command dialog here is a new SubForm built for one choice. PushBattle creates a fresh one for every step, and the turn's command dialog (type 155) is probably also created fresh each turn by the battle form. Nothing carries select_ from one such dialog to the next. The command menu and the skill and arms lists therefore always start wherever a new SubForm puts its cursor, which is probably row 0. There is no memory of the last choice anywhere in _updateBattle or PushBattle. That is the gap.

The memory cannot live on an instance, because the instances do not outlive the choice. It has to be static on SubForm. I will keep one static Dictionary<int, int> from dialog type to the row last confirmed in a dialog of that type. The file already spells out library types by their full name, as with java.util.Vector, so I will write System.Collections.Generic.Dictionary in full rather than add a using. Keying by dialog type is the simple choice. The alternative is to key by fighter, which would suit the skill list better. But that depends on fighter_ being set on the 155 dialog by whoever opens it, which still has to be checked. Keying by type and clamping to the current list is safe whatever the caller sets.

Restoring has to happen once, when the dialog first updates. _updateBattle already counts frame_ right after the reward check, and the arms panel's draw relies on that count starting from zero. So the first pass through _updateBattle sees frame_ == 1, and that is where I restore. Later frames, including the frames after a child dialog returns with -1, leave select_ alone. That matters: backing out of the arms list must keep the cursor where the player left it in the skill list, not jump it back.

Only three dialog types actually offer a choice that the next dialog of the same type could repeat. The first is 155, with three rows: arms, skills and tools. The second is TYPE_SKILL_SELECT, which has list1_.Length rows. The third is TYPE_ARMS_SELECT, which has qlist1_.Length rows. Types 51 and 53 also pass through the shared branch, but they push their list on their very first update and pop as soon as the child answers, so their select_ never matters. TYPE_SKILL_CHARA scrolls with a view of 4 rows. Setting select_ there without the scroll position could leave the cursor off screen, so I leave it out. The restore helper works out the row count for those three types and does nothing for any other. It sets select_ to Math.Min(last, rows - 1), and it does so only when a row has been remembered.

Remembering happens only where a choice is confirmed. In the shared branch, a 155 dialog reaches the push only when A is pressed, because the RETURN case has already popped. So I store its select_ there, guarded by type_ == 155. In the skill list, I store the row after the CheckUsableSkill refusal, so a greyed skill that was refused is not remembered. In the arms list, I store it after the check that refuses empty slots and weapons with no shots. Storing a row the game refused would only lead the player back to a dead end.

Here is an example. On the first turn, the command menu opens on row 0. The player presses DOWN once and A, so lastSelect_[155] becomes 1 and the skill list opens. No skill row is remembered yet, so it opens on the constructor's row. The player picks row 3, a usable skill, so the skill-list entry becomes 3. Today the next turn opens the menu on row 0 and the skill list on its first row again. With the change, the menu opens on row 1. If the next fighter's skill list has four or more rows, it opens on row 3. If it has only two rows, Math.Min(3, 1) puts the cursor on row 1, the last one.

Some edge cases need thought. An empty list gives rows 0, and then nothing is restored, so ScrollControl sees the same select_ as today. A remembered row that is now greyed is still a valid index; A simply refuses it as before. The skill list is also opened on the field through the same type, where a chosen skill pops at once. That use shares the same memory. I accept this, since it is the same list of the same fighter's skills. The memory lives for the session and is not saved, so no stored format changes. Result values passed up through Pop are untouched. Only the starting cursor differs.

One risk is a caller that deliberately sets select_ on a new 155 or skill dialog before its first update. The restore would override that once a row has been remembered. I do not expect such a caller, but it should be checked. If one exists, the restore would have to skip that case.

The summary of _updateBattle should say that these lists open on the row chosen last, because that is now part of how the command dialogs behave. The new field and the two helpers get short comments in the file's voice, and the helpers go just before PushBattle next to the other dialog plumbing.

A test should check three things. The first is that a 155 dialog confirmed on row 2 makes the next 155 dialog start on row 2 after one update. The second is that a remembered skill row larger than a later list clamps to that list's last row. The third is that a refused choice, a greyed skill or an empty arms slot, leaves the stored row unchanged.

@@ -21,10 +21,14 @@
 		private const int TOWN_GROWTH_MAX = 10000;
 		// The battle's command dialogs: 155 the command (attack or skill), 53 a skill card, 51 an arms card.
 		private static readonly int[] COMMAND_TYPES = { TYPE_SKILL_CHARA, TYPE_SKILL_SELECT, TYPE_ARMS_SELECT, TYPE_TARGET_SELECT, TYPE_CARD_SELECT, TYPE_CARD_REPAINT, 51, 53, 155 };
+		// The row last chosen in the command (155), the skills and the arms, by the dialog's type;
+		// the next dialog of that type opens on it.
+		private static readonly System.Collections.Generic.Dictionary<int, int> lastSelect_ = new System.Collections.Generic.Dictionary<int, int>();
 
 		/// <summary>
 		/// The battle's command dialogs. Each passes its child's answer up: a chosen target comes back
-		/// with result 0 and the command in the CommandBox, -1 is back.
+		/// with result 0 and the command in the CommandBox, -1 is back. The command, the skills and the
+		/// arms open on the row chosen last in a dialog of their type, if the list still has it.
 		/// </summary>
 		private bool _updateBattle()
 		{
@@ -35,6 +39,11 @@
 			}
 			// The arms panel's draw slides it up as frame_ counts.
 			frame_++;
+			// A list just opened starts on the row chosen last time.
+			if (frame_ == 1)
+			{
+				RestoreSelect();
+			}
 			if ((object)dialog_ != null)
 			{
 				int result = dialog_.result_;
@@ -76,6 +85,11 @@
 				if (type_ == 155 && apdat_.IsPushSoftLabel(Command.RETURN))
 				{
 					return Pop(-1);
+				}
+				// The command chosen (A) is kept for the next turn's menu.
+				if (type_ == 155)
+				{
+					RememberSelect();
 				}
 				bool arms = type_ == 51 || (type_ == 155 && select_ == 0);
 				return PushBattle(select_ == 2 ? TYPE_USE_INVENTORY_SELECT : arms ? TYPE_ARMS_SELECT : TYPE_SKILL_SELECT);
@@ -110,6 +124,7 @@
 					{
 						return true;
 					}
+					RememberSelect();
 					// On the field the skill acts at once on the group (FieldForm).
 					if (field)
 					{
@@ -129,6 +144,7 @@
 					{
 						return true;
 					}
+					RememberSelect();
 					parts_ = fighter_.airplane_.parts_[1][qlist1_[select_][0]];
 					return PushBattle(TYPE_TARGET_SELECT);
 				}
@@ -304,6 +320,26 @@
 				mode_ = MODE_RESULT;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor of a command (155), skill or arms list just opened on the row last chosen in
+		/// one of its type, or on its last row if the list is shorter now; the others keep theirs.
+		/// </summary>
+		private void RestoreSelect()
+		{
+			int rows = type_ == 155 ? 3 : type_ == TYPE_SKILL_SELECT ? list1_.Length : type_ == TYPE_ARMS_SELECT ? qlist1_.Length : 0;
+			int last;
+			if (rows > 0 && lastSelect_.TryGetValue(type_, out last))
+			{
+				select_ = Math.Min(last, rows - 1);
+			}
+		}
+
+		/// <summary>Keeps the row chosen now for the next dialog of this type.</summary>
+		private void RememberSelect()
+		{
+			lastSelect_[type_] = select_;
 		}
 
 		/// <summary>Opens the next command dialog with this one's choice so far.</summary>
